When deriving a key fails partway, the pooled buffer holding the packed input is never handed back, so each failure costs the shared pool an array. The buffer should be released exactly once however derivation ends, with successful results and raised exceptions unchanged.

DeriveKey gets a filled buffer from EncodeInfo, passes it to xvrgo.esuts and only then calls iyavu.iefvw(info). That call sits on the straight path, so any exception from esuts skips it. There is a second gap earlier: EncodeInfo rents the array itself and then writes into it through a writer. If one of those writes throws, the method never returns, and DeriveKey has nothing to release. I take iefvw to be the call that returns the array to ArrayPool<byte>.Shared, which its use here suggests but which is worth checking. A lost array does not corrupt the pool, but it defeats the reason for renting.

A try/finally around esuts alone would leave the writing gap open. A catch inside EncodeInfo would close it, but then two methods would share the duty of releasing one buffer. I prefer a single owner: RentInfoBuffer only computes the size and rents, EncodeInfo only fills a buffer it is given, and DeriveKey covers both the filling and the derivation with one finally. The price is that both helpers read the two lengths, which is just a pair of property reads.

Take values of 3 and 5 bytes, so totalLength is 12. If esuts throws today, the array rented for those 12 bytes is not handed to iefvw; with the new lines the finally hands it over once and the same exception continues to the caller. If the second roqpt call throws, the present code loses the array inside EncodeInfo, whereas the new code disposes the writer first and then releases the buffer. When nothing fails, the same bytes are written in the same order and esuts gets the same arguments.

The rent stays outside the try, because if it fails there is no buffer to release. One small ordering shift is that the conversion to ujaip now runs before the release instead of after it, which also covers a failure in that conversion. A test should force a failure during writing and another during derivation, and check for one release and the original exception each time. It should also pin a known derived key for the successful case.

@@ -27,15 +27,21 @@
 
         public static ujaip DeriveKey(ujaip key, tfkxx first, cafez second, int outputLength, Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm)
         {
-            var info = EncodeInfo(first, second, outputLength);
-
-            var derived = xvrgo.esuts((sngck)key, info, (int)mjfsd.vytce(hashAlgorithm), outputLength, hashAlgorithm);
-            // The info buffer is handed to iyavu.iefvw only after derivation has consumed it.
-            iyavu.iefvw(info);
-            return (ujaip)derived;
+            var info = RentInfoBuffer(first, second);
+            try
+            {
+                EncodeInfo(info, first, second, outputLength);
+                var derived = xvrgo.esuts((sngck)key, info, (int)mjfsd.vytce(hashAlgorithm), outputLength, hashAlgorithm);
+                return (ujaip)derived;
+            }
+            finally
+            {
+                // The info buffer is handed to iyavu.iefvw once, even if encoding or derivation throws.
+                iyavu.iefvw(info);
+            }
         }
 
-        private static hphvu<byte> EncodeInfo(tfkxx first, cafez second, int outputLength)
+        private static hphvu<byte> RentInfoBuffer(tfkxx first, cafez second)
         {
             int secondLength = second.nsfon.hdfnn;
             int firstLength = first.lgbsh.hdfnn;
@@ -45,7 +51,14 @@
             int totalLength = 4 + firstLength + secondLength;
             // The rented array may be longer than requested, so the slice keeps exactly
             // totalLength bytes.
-            hphvu<byte> buffer = zlhrz.nvtur(ArrayPool<byte>.Shared.Rent(totalLength), 0, totalLength);
+            return zlhrz.nvtur(ArrayPool<byte>.Shared.Rent(totalLength), 0, totalLength);
+        }
+
+        private static void EncodeInfo(hphvu<byte> buffer, tfkxx first, cafez second, int outputLength)
+        {
+            int secondLength = second.nsfon.hdfnn;
+            int firstLength = first.lgbsh.hdfnn;
+
             using (var writer = ffpfz.dwwry.vwcve(buffer))
             {
                 writer.lxfdg((ushort)outputLength); // output length
@@ -54,7 +67,6 @@
                 writer.wkisd((byte)secondLength); // second value's length
                 ahujq.roqpt(writer, (hphvu<byte>)second);
             }
-            return buffer;
         }
     }
 }
